The entry-count box in the log viewer lets users type Persian digits, but the number is then silently ignored and 100 entries are requested instead. A count typed with a Persian keyboard should work just like one typed with Latin digits, since the form's users work in Persian.

The box and the parser disagree about what a digit is. The key filter on toolCountTextBox uses char.IsDigit, which is true for every Unicode decimal digit, so a Persian keyboard can fill the box freely. GetLogs then hands the raw text to int.TryParse, which understands only 0 to 9. The parse fails, count becomes 100, and nothing tells the user that the number was dropped.

I could narrow the filter to Latin digits, but then a Persian layout would seem dead in that box, and pasted text bypasses the filter anyway. Converting the text at the point where it is parsed covers typing and pasting alike, and it leaves the box showing exactly what the user entered. A table of Persian digits alone would still miss the Arabic forms that the filter also lets through. So I convert whatever char.IsDigit accepts, using char.GetNumericValue, and the two rules then match by construction.

With "۵۰" in the box, the present code fails to parse and uses 100; with the conversion the text becomes "50" and count is 50. A mixed "۲5" likewise goes from 100 to 25. Latin input such as "50" passes through unchanged and still gives 50. The fallback keeps its meaning: "۰" converts to "0" and is caught by the check for count <= 0, while a row of eleven "۹" overflows just as "99999999999" does, so both end at 100. Letters and signs are copied as they are, so non-numeric text is still refused.

The comment on the key filter says Persian digits lead to the fallback, which stops being true, so it has to be corrected as well. The form is opened with a parameterless constructor, and that is unaffected. A test should pin down Persian, Arabic and mixed digits, plus zero and overflow in Persian digits, alongside plain Latin input. Anything else that reads its count through GetLogs, probably the export too, picks up the same number.

@@ -186,9 +186,10 @@
         private List<string> GetLogs()
         {
             int count;
+            // int.TryParse reads only 0-9, so Persian and other Unicode digits are converted first.
             // Paste can bypass the KeyPress filter. Non-numeric, zero, negative or overflowing
             // input (for example "99999999999") falls back to 100.
-            if (!int.TryParse(toolCountTextBox.Text, out count) || count <= 0)
+            if (!int.TryParse(ToAsciiDigits(toolCountTextBox.Text), out count) || count <= 0)
             {
                 count = 100;
             }
@@ -229,9 +230,23 @@
         }
 
         /// <summary>
+        /// Replaces every digit that char.IsDigit accepts with its 0-9 form and keeps all other
+        /// characters. For example, "۵۰" becomes "50".
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Control characters pass, so Backspace and clipboard shortcuts still work. char.IsDigit
-        /// accepts any Unicode decimal digit, such as Persian digits, which int.TryParse then
-        /// rejects, so GetLogs falls back to 100.
+        /// accepts any Unicode decimal digit, such as Persian digits, which GetLogs converts
+        /// through ToAsciiDigits before parsing.
         /// </summary>
         private void toolCountTextBox_KeyPress(object? sender, KeyPressEventArgs e)
         {
